The section labels of a question (answer, answer explanation, key point, difficulty, knowledge point, section directory) are recognised wherever they occur in a paragraph. A question stem or explanation that merely mentions a label's wording is taken for the start of that section, which registers the wrong markup and pulls the following paragraphs into the wrong section. A template that leaves a label empty makes every paragraph match, and a null label crashes the parse. Labels should count only when they open the paragraph, ignoring leading white space. An unset label should simply mean the section is not used.

Every Find method in this region has the same shape. If the caller's isfind flag is still false and currentText.Contains the template label, it sets isfind, hands the paragraph to the matching Markup.AddXxxMarkup call, and moves prevType to the section's QuestionInsideRegion value. The comments spell out that Contains is an ordinal, case-sensitive substring test, "so the label can sit anywhere in the paragraph". That sentence names the weakness.

The labels are ordinary words a question can use. Suppose AnswerContentTitle is "答案" and a stem reads "下列关于答案的说法正确的是". Today Contains returns true. FindAnswer registers the stem with AddAnswerMarkup, sets prevType to Answer and sets isfind. The caller then treats what follows as answer content. A stem that mentions difficulty or a knowledge point hits the same problem with the other labels. The label a template uses to open a section almost certainly sits at the head of its paragraph. A match deep inside running text is nearly always body content.

There are two further defects in the same test, both in how the label is read. String.Contains(null) throws ArgumentNullException, so a template that never sets, say, SectionDirectoryTitle aborts the parse on the first paragraph routed through that Find method. String.Contains("") returns true for every string. An empty label therefore claims every paragraph that reaches that Find method while isfind is false. A label of a single space behaves almost as badly, because nearly every paragraph contains a space. These are not null guards for their own sake. They decide what a missing label means, and that question belongs to label recognition. The natural meaning is that the template has no such section, so the test should report no match.

The new rule is: skip leading white space in the text, trim the label, and match only if the text then begins with the label, compared ordinally. I use char.IsWhiteSpace for the skip because it covers tabs and the full-width space U+3000. Documents typed in a Chinese input method often carry that space before a heading. I trim the label with Trim, which uses the same white-space definition. A label padded in the template, such as "【答案】 ", still matches a paragraph that starts with "【答案】". A label that trims to nothing is treated like an empty one.

The comparison must stay ordinal and case-sensitive, as the present comments promise. The obvious call, string.StartsWith(string), is culture-sensitive by default, and that would quietly change matching for some characters. So I compare with string.CompareOrdinal on the substring starting at the first non-white-space index. Before that I check that enough characters remain, so the comparison never runs over the end of the text.

There is an alternative: keep Contains and only fix the empty and null labels. That leaves the main problem, labels buried in content, untouched. Another option is a regular expression per label with an anchor. That needs escaping of template text, which may hold brackets such as 【】 or other metacharacters, and it adds a dependency the file does not use. A short hand-written prefix test is clearer and cheaper.

The six Find methods are near copies of one another. Repeating the new test six times would multiply the chance of one copy drifting. So I give the shared step a private helper, TryMarkSection. It takes the paragraph, the text, the label, a delegate that performs the markup registration, and the target section. It returns whether it matched, and on a match it writes prevType. I pass the markup call as a lambda, for example p => this.Markup.AddAnswerMarkup(p), rather than as a method group. I only know these methods accept a Paragraph. An expression-bodied lambda converts to Action<Paragraph> whatever the method returns, while a method group would need an exact void signature.

Each Find method keeps the `if (!isfind)` check itself and assigns isfind from the helper's result. This keeps the evaluation order of today. Once isfind is true, neither Markup.Template nor the text is touched, just as the short-circuit && guaranteed before. When the helper returns false, isfind is reassigned false, which it already was, and prevType is left alone because the helper writes it only on a match. So the contract in the comments still holds: the first matching paragraph is registered, and prevType otherwise keeps its incoming value.

The test itself, StartsWithLabel, is protected static rather than private. Subclasses such as the fill or judge regions override AddToTitleParagraphs and likely recognise their own markers. They can then apply the same opening-label rule instead of inventing a different one. It depends on nothing but its two arguments, hence static.

For a null currentText I deliberately add nothing new. Today Contains on a null text throws NullReferenceException. The new loop reads currentText.Length and throws the same exception, so callers that never pass null see no difference. The only exception is when the label is null, empty or blank: the helper returns before looking at the text, which fits the meaning of an absent section.

The comments need mending in three places. The file header says each Find method "tests a paragraph's text for a template label", which becomes a test of whether the text opens with the label. The FindAnswer summary describes the substring rule and has to describe the prefix rule and the unset-label case instead. The FindAnswerDiscribe summary says each later Find method "repeats" the pattern, which is no longer literally true once they share a helper. The AddTo methods, Questions, CurrentQuestion and the title-paragraph behaviour stay exactly as they are.

Some examples under the new rule. Text "   【答案】A" with label "【答案】": Contains was true and the new test is also true, since the three spaces are skipped and the next four characters compare equal. FindAnswer still registers the paragraph, sets prevType to Answer and sets isfind. Text "下列关于答案的说法正确的是" with label "答案": today true, now false, so isfind stays false and prevType keeps whatever the caller passed in. Label "": today every paragraph matched, now none does. Label null: today ArgumentNullException, now no match.

The trade-off is real. A document that puts something before the label on the same line, such as "1.【答案】A" or an inline "答：" after text, used to match and now does not. I accept this because a section heading that does not start its paragraph is hard to tell from content that quotes it, and the templates almost certainly place labels first. This should still be checked against the sample documents the import is used with. Leading white space, including full-width spaces and tabs, is tolerated, which covers the common indentation case.

A test should pin down several cases: a match after leading ASCII spaces, tabs and U+3000; no match when the label appears mid-text; no match, and no exception, for null, empty and whitespace-only labels; a trimmed label matching; a case difference not matching for a Latin label; text shorter than the label returning false without an exception; and isfind already true leaving prevType and the markup untouched. For each of the six Find methods, one case should confirm that the right Markup call fires and that prevType gets the right enum value. That guards against a copy wiring the wrong label or section into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Base for a region of the document that holds one kind of question. It keeps the list of parsed
  * questions, points at the one being filled, and routes incoming paragraphs into that question's
- * section lists. Each Find method tests a paragraph's text for a template label; on the first
- * match it registers the paragraph with Markup and reports the section through prevType.
+ * section lists. Each Find method tests whether a paragraph's text opens with a template label;
+ * on the first match it registers the paragraph with Markup and reports the section through
+ * prevType. A label that only appears further into the text is ordinary content, not a heading.
  * Subclasses supply GetQuestions and CreateBusinessData, and Parent gives questions access to the
  * examination's conversion helper.
  */
@@ -118,17 +119,17 @@
 
         /// <summary>
         /// isfind belongs to the caller: once it is true, no later paragraph is matched, so only
-        /// the first paragraph whose text contains AnswerContentTitle is registered. Contains is an
-        /// ordinal, case-sensitive substring test, so the label can sit anywhere in the paragraph.
-        /// prevType changes only on that match and otherwise keeps its incoming value.
+        /// the first paragraph that opens with AnswerContentTitle is registered. Leading white
+        /// space is skipped and the comparison is ordinal and case-sensitive, so a paragraph that
+        /// merely mentions the label further in is left alone. A null, empty or blank label never
+        /// matches. prevType changes only on that match and otherwise keeps its incoming value.
         /// </summary>
         public override void FindAnswer(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.AnswerContentTitle))
-            {
-                isfind = true;
-                this.Markup.AddAnswerMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.Answer;
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.AnswerContentTitle,
+                    p => this.Markup.AddAnswerMarkup(p), QuestionInsideRegion.Answer, ref prevType);
             }
         }
 
@@ -184,56 +185,99 @@
         }
 
         /// <summary>
-        /// This follows the same first-match rule as FindAnswer, keyed on AnswerDiscribeTitle. Each
-        /// Find method below repeats it with its own label, Markup call and prevType value.
+        /// This follows the same first-match, opening-label rule as FindAnswer, keyed on
+        /// AnswerDiscribeTitle. Each Find method below applies it through TryMarkSection with its
+        /// own label, Markup call and prevType value.
         /// </summary>
         public override void FindAnswerDiscribe(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType,ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.AnswerDiscribeTitle))
-            {
-                isfind = true;
-                this.Markup.AddAnswerDiscribeMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.AnswerDiscribe;
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.AnswerDiscribeTitle,
+                    p => this.Markup.AddAnswerDiscribeMarkup(p), QuestionInsideRegion.AnswerDiscribe, ref prevType);
             }
         }
 
         public override void FindImportant(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.ImportantTitle))
-            {
-                isfind = true;
-                this.Markup.AddImportantMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.Important;
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.ImportantTitle,
+                    p => this.Markup.AddImportantMarkup(p), QuestionInsideRegion.Important, ref prevType);
             }
         }
 
         public override void FindDifficulty(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.DifficultyTitle))
-            {
-                isfind = true;
-                this.Markup.AddDifficultyMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.Difficulty;
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.DifficultyTitle,
+                    p => this.Markup.AddDifficultyMarkup(p), QuestionInsideRegion.Difficulty, ref prevType);
             }
         }
 
         public override void FindKnowledgePoint(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.KnowLedgePointTitle))
-            {
-                isfind = true;
-                this.Markup.AddKonwledgePointMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.KnowledgePoint;
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.KnowLedgePointTitle,
+                    p => this.Markup.AddKonwledgePointMarkup(p), QuestionInsideRegion.KnowledgePoint, ref prevType);
             }
         }
         public override void FindSectionDirectory(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfind)
         {
-            if (!isfind && currentText.Contains(Markup.Template.SectionDirectoryTitle))
-            {
-                isfind = true;
-                this.Markup.AddSectionDirectoryMarkup(currentParagraph);
-                prevType = QuestionInsideRegion.SectionDirectory;
-            }
+            if (!isfind)
+            {
+                isfind = TryMarkSection(currentParagraph, currentText, Markup.Template.SectionDirectoryTitle,
+                    p => this.Markup.AddSectionDirectoryMarkup(p), QuestionInsideRegion.SectionDirectory, ref prevType);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Find methods. When currentText opens with label, the paragraph is
+        /// handed to addMarkup, prevType is set to section and true is returned; otherwise nothing
+        /// is touched and false is returned. The callers keep the isfind check themselves, so
+        /// neither the template nor the text is examined once a section has been claimed.
+        /// </summary>
+        private bool TryMarkSection(Paragraph currentParagraph, string currentText, string label, Action<Paragraph> addMarkup, QuestionInsideRegion section, ref QuestionInsideRegion prevType)
+        {
+            if (!StartsWithLabel(currentText, label))
+            {
+                return false;
+            }
+            addMarkup(currentParagraph);
+            prevType = section;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether currentText begins with label after leading white space in the text is
+        /// skipped and the label is trimmed. char.IsWhiteSpace also covers tabs and the full-width
+        /// space U+3000 that often stand before a heading. The comparison is ordinal and
+        /// case-sensitive. A null, empty or blank label never matches, so a template that leaves
+        /// a section label unset simply has no such section.
+        /// </summary>
+        protected static bool StartsWithLabel(string currentText, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            string trimmedLabel = label.Trim();
+            if (trimmedLabel.Length == 0)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < currentText.Length && char.IsWhiteSpace(currentText[start]))
+            {
+                start++;
+            }
+            if (currentText.Length - start < trimmedLabel.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(currentText, start, trimmedLabel, 0, trimmedLabel.Length) == 0;
         }
         #endregion
     }
